Paragraph alignment written as "start" or "end", the direction-based names that strict Office Open XML documents use in place of "left" and "right", is reported as an unknown value, so the alignment is lost. Read these two names as the alignments they correspond to. Existing keywords must keep their stored values, and any other unrecognised text must still be reported.

Parse hands the attribute text to TryParseKeyword together with valueTable, and anything the table does not hold goes to ReportUnknownValue with nothing stored. The table ends at "thaiDistribute" and names the two edges only as "left" and "right". The strict form of Office Open XML calls those edges "start" and "end", and later transitional files may use these names too. Such a document is valid, yet its alignment is treated like a typing mistake.

I want the two names to be further keywords for Left and Right rather than new constants. A new number would reach code that probably switches on the ten values known today and has no branch for an eleventh. Reusing the existing values means that whatever consumes the result needs no change. I also prefer one table to a second lookup in Parse: a second TryParseKeyword call would rest on the first one leaving the NumberReader untouched after a miss, and I would have to verify that. With one table, the condition in Parse stays as it is. What I do have to check is that the table builder accepts a value that appears twice; it probably does, since the lookup goes from keyword to value.

Take "start". Today it matches no entry, so it is reported and nothing is stored. With the new entry it matches and stores 4, the same as "left". Likewise "end" goes from being reported to storing 8, the same as "right". A word such as "middle" matches nothing before or after, and still reaches ReportUnknownValue.

The delicate case is right-to-left text, where the start edge is physically the right one. Parse gets one attribute and does not consult the paragraph's direction, so it cannot settle that here. Storing the value of "left" for "start" means both spellings are treated alike afterwards, and any mirroring belongs where the alignment is applied. I want that said next to the entries, because the mapping otherwise looks like an oversight. A second consequence is that the stored number no longer tells which spelling the file used. If something writes the value back by looking up its keyword, it should probably produce "left" and "right", so I keep the new entries last in case the first match wins; that still has to be checked.

The summary on Parse also needs mending, since it speaks of the other nine keywords taking 1 to 9, and there will be eleven others. The statement holds for the constants, so I word it that way. The class is registered in the schema loader through CreateAttribute, and that registration is unaffected. Tests should pin "start" to 4 and "end" to 8, confirm that "left", "right" and "both" still give 4, 8 and 10, and confirm that an unknown word is still reported with nothing stored.

@@ -83,7 +83,13 @@
       (Int32) MediumKashida, "mediumKashida",
       (Int32) NumTab, "numTab",
       (Int32) Right, "right",
-      (Int32) ThaiDistribute, "thaiDistribute"
+      (Int32) ThaiDistribute, "thaiDistribute",
+
+      // Strict documents name the two edges by reading direction. They share the values of
+      // "left" and "right"; the paragraph's direction is not consulted here, so any mirroring
+      // for right-to-left text is left to the code that applies the alignment.
+      (Int32) Left, "start",
+      (Int32) Right, "end"
     );
 
     #endregion enum(s)
@@ -105,18 +111,23 @@
     #region Method(s)
 
     /// <summary>
-    /// Both is 10 rather than 0, and 0 is never stored; the other nine keywords take 1 to 9 in
+    /// Both is 10 rather than 0, and 0 is never stored; the other nine constants take 1 to 9 in
     /// alphabetical order. A zero value therefore never means any alignment read here. The three
     /// kashida levels are separate keywords storing 3, 5 and 6, which are not adjacent, so they
     /// cannot be tested as one range. "left" stores 4 here but 6 in CellHorizontalAlignment and 2
     /// in TextAnchorAlignment.
     /// </summary>
+    /// <remarks>
+    /// Twelve keywords share the ten constants: "start" stores 4 like "left", and "end" stores 8
+    /// like "right". The stored value therefore does not tell which of the two spellings the
+    /// document used.
+    /// </remarks>
     public override void Parse(
       NumberReader context, IXmlNode node,
       IXmlLineInfo lineInfo, Dalronia.Xml.ParseContext xmlContext) {
       if (!TryParseKeyword(context, node, valueTable))
       {
-        // Unmatched text is reported and nothing is stored.
+        // Text that matches none of the twelve keywords is reported and nothing is stored.
         ReportUnknownValue(context, node, lineInfo, xmlContext);
       }
     }
